The per-object format findings can be incomplete when parsing leaves the normal path. If a section turns out to be overlong, the abort exception is thrown while ReportedMalformat still says false, so whoever handles the abort sees an object that looks well formed. Recording or querying unknown codes also fails with an index error for any code class whose value lies outside 0 to 6. The recorded state should be right for every class and already settled before a finding is reported or thrown. Messages, the abort exception and the answers for classes that work today should stay unchanged.

This class is the memory of what went wrong in one object's format, so its answers matter most when something unusual has happened. That is where the present code is weakest. Two kinds of finding can leave the checker through an exception before the record is complete, and a third path depends on the reporter returning. I treat these as one problem: the state must be settled before control leaves.

The clearest case is the overlong section. When lProcessedLength is greater than lExpectedLength, the code throws a ReportAndAbortException and does nothing else. Reading past the end of a section is malformed content by any measure, and the exception even carries the same PSERR2_ObjectEncodingXY message that ReportMalformatAndContinue uses. Yet _bReportedMalformat is not touched there. With an expected length of 40 and a processed length of 44, the exception leaves and ReportedMalformat still returns false, unless an earlier finding happened to set it.

With the new lines the same 44 against 40 sets the flag first and then throws the same exception with the same arguments, 0 and 3. Code that catches the abort and then asks the checker gets true. With 44 against 44 neither the condition nor the flag is affected, so a well-formed section leaves no trace, as it should.

I considered routing the overlong case through ReportMalformatAndContinue and throwing afterwards. That would set the flag too, but it would also send a fatal message to the reporter, and the exception, judging by its name and its message argument, probably leads to a report of its own. The user would then likely see the finding twice. Setting the flag directly gives the missing memory without changing what is reported.

The second weakness is the table of code classes. It is a bool array of length 7 indexed by the class value cast to int, and its own comment warns that anything outside 0 through 6 throws. Nothing ties the 7 to CodesClass, so a class added there later, or one given a larger value, would turn a format finding into an IndexOutOfRangeException. I have not established that such a class exists today; the point is that a checker for unexpected content should not rest on that silent agreement.

The order inside ReportUnknownCodeInSection makes this worse. For a class with the value 7, the overall flag _bAnyIncompatFwdNewCodes is set, the array write then throws, and the question whether the section may contain new codes is never asked. The object ends up half recorded. EncounteredFwdNew has the same flaw on the reading side: merely asking about class 7 throws instead of answering false.

A Dictionary keyed by CodesClass removes the agreement altogether. Only classes that have been met get an entry, and EncounteredFwdNew becomes a ContainsKey test. For value 7 the write succeeds, the method goes on to the section question, and a later query returns true; without the write it returns false. For value 3 the answers are what they are now: false before recording, true after.

Enlarging the array, or sizing it from the number of enum members, would be a smaller step, but the first merely moves the limit and the second still breaks if the values have gaps. A set type would express the idea slightly better than a dictionary whose values are always true, but Dictionary lives in the oldest part of the generic collections and asks nothing of the target framework. Unknown codes should be rare, so the cost of hashing is of no concern.

The third path is ReportMalformatAndContinue itself. It calls _rep.Fatal first and sets _bReportedMalformat afterwards. As the method's name says, the reporter is expected to return, and then the order makes no difference. If a reporter ever does throw from Fatal, though, the flag is lost in the same way as in the overlong case. Setting it before the call costs nothing and makes the rule uniform.

The same rule applies to the warning flags. In a section that forbids new codes, CheckExtendedCheckerParams reports the malformat and then calls ResetUnknownWarningFlags, so a throw from the reporter would leave the unknown flags in chkparms. The message is built from the class name alone and does not read chkparms, so resetting first is safe. I deliberately do not start recording the WarningFlags class on this path: the flags are cleared there, and answering true would be a separate change of meaning. The comment on EncounteredFwdNew should state that exception plainly.

EncounteredIncompatFwdNewCodes needs no change. The application parser branches on it being false, and the assignment in ReportUnknownCodeInSection stays first in the method, so that decision gets the same value for every class that works today. What does need care is any code that reads ReportedMalformat after catching the abort. It will now see true, which is the point, but it still has to be checked that no handler takes false there as a sign that the message is yet to be issued.

Tests should pin down the overlong section first: processed 44, expected 40, the exception is thrown and ReportedMalformat is true afterwards, with no extra fatal message at the reporter. Equal lengths must return false and leave the flag false. For the classes, a value cast from 7 should be recordable and queryable without an exception, and an unrecorded one should answer false. Finally, a reporter stub that throws from Fatal should still leave ReportedMalformat true and the unknown warning flags reset.

@@ -1,10 +1,13 @@
 /*
  * Collects, for one object, the format findings raised during parsing. Malformed content is
  * reported as fatal through the reporter while parsing goes on, and ReportedMalformat remembers
- * that this happened; an overlong section aborts by exception. Codes newer than this reader knows
- * are tracked per class, and they count as malformed only when the section's format version
- * forbids new codes.
+ * that this happened; an overlong section aborts by exception, and ReportedMalformat is set for
+ * it as well. Codes newer than this reader knows are tracked per class, and they count as
+ * malformed only when the section's format version forbids new codes. The state kept here is
+ * settled before a finding is reported or thrown.
  */
+using System.Collections.Generic;
+
 using _3S.ElreVia.SafetyChecker.CodeChecker;
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 
@@ -21,10 +24,10 @@
 
 		private bool _bAnyIncompatFwdNewCodes = false;
 		/// <summary>
-		/// Indexed by the CodesClass value cast to int, so every class passed in must map to 0
-		/// through 6 or the index throws.
+		/// Holds an entry for each class recorded so far and none for the others, so every
+		/// CodesClass value can be recorded and asked for, whatever its number.
 		/// </summary>
-		private bool[] _abFwdNewCodes = new bool[7];
+		private Dictionary<CodesClass, bool> _dictFwdNewCodes = new Dictionary<CodesClass, bool>();
 
 
 		internal ObjectFormatChecker(Reporter rep, CodeObjectPositions cop)
@@ -33,12 +36,20 @@
 			_cop = cop;
 		}
 
+		/// <summary>
+		/// True once this checker found malformed content, no matter whether the check let parsing
+		/// go on or aborted it by exception.
+		/// </summary>
 		public bool ReportedMalformat { get { return _bReportedMalformat; } }
 
+		/// <summary>
+		/// Reports the finding as fatal and returns, so that parsing can go on. ReportedMalformat
+		/// is set first and therefore holds even if the reporter does not return.
+		/// </summary>
 		internal void ReportMalformatAndContinue(Encode enc, string stInfo)
 		{
+			_bReportedMalformat = true;
 			_rep.Fatal(new ObjGenericPosition(_cop), "PSERR2_ObjectEncodingXY", (int)enc, stInfo);
-			_bReportedMalformat = true;
 		}
 
 		internal bool CheckAlternativeSectionVariant(int nSectionTag)
@@ -54,7 +65,8 @@
 		/// <summary>
 		/// Returns true when bytes remain unread in the section, so the caller skips them; such
 		/// appendix data is accepted silently only where the section allows it. Returns false when
-		/// the processed and expected lengths match exactly.
+		/// the processed and expected lengths match exactly. When more was processed than expected,
+		/// ReportedMalformat is set and a ReportAndAbortException is thrown.
 		/// </summary>
 		internal bool CheckSectionExcess(int nSectionTag, long lProcessedLength, long lExpectedLength)
 		{
@@ -72,6 +84,9 @@
 			}
 			else if (lProcessedLength > lExpectedLength)
 			{
+				// The exception carries the message, so nothing goes to the reporter here. Whoever
+				// handles the abort must still be able to see that the object is malformed.
+				_bReportedMalformat = true;
 				throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 3);
 			}
 
@@ -80,7 +95,12 @@
 
 		public bool EncounteredIncompatFwdNewCodes { get { return _bAnyIncompatFwdNewCodes; } }
 
-		public bool EncounteredFwdNew(CodesClass cc) { return _abFwdNewCodes[(int)cc]; }
+		/// <summary>
+		/// Tells whether unknown codes of the given class were recorded; false for any class that
+		/// never was. Unknown warning flags in a section that forbids new codes are cleared and
+		/// not recorded.
+		/// </summary>
+		public bool EncounteredFwdNew(CodesClass cc) { return _dictFwdNewCodes.ContainsKey(cc); }
 
 		internal bool CheckExtendedCheckerParams(int nSectionTag, CheckerParams chkparms)
 		{
@@ -91,13 +111,14 @@
 				if (VersionHandling.SectionMayContainNewCodes(nSectionTag))
 				{
 					// information: we encountered forward incompatible codes (development for future version?)
-					_abFwdNewCodes[(int)CodesClass.WarningFlags] = true;
+					_dictFwdNewCodes[CodesClass.WarningFlags] = true;
 				}
 				else
 				{
 					// not a known parameter at all: really malformat?
+					// reset first, so that the flags are gone even if the reporter does not return
+					chkparms.ResetUnknownWarningFlags();
 					ReportMalformatAndContinue(Encode.ParseSectfmtverForbidsNewCode, CodesClass.WarningFlags.ToString().ToLower());
-					chkparms.ResetUnknownWarningFlags();
 				}
 
 				return true;
@@ -106,10 +127,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records the unknown code before looking at the section, so the overall flag and the
+		/// class are both set whether or not the section may contain new codes.
+		/// </summary>
 		internal void ReportUnknownCodeInSection(int nSectionTag, CodesClass cc)
 		{
 			_bAnyIncompatFwdNewCodes = true;
-			_abFwdNewCodes[(int)cc] = true;
+			_dictFwdNewCodes[cc] = true;
 
 			if (!VersionHandling.SectionMayContainNewCodes(nSectionTag))
 			{
